In the sale detail dialog, the link that selects everything for return does nothing once all returnable lines are fully chosen, so a cashier who pressed it by mistake must step each quantity down by hand. At that point the link should offer to deselect everything again.

The bulk link always carries the label "Vælg alle til retur" and always runs SelectAll, which sets each eligible line to its full Returnable. Once every eligible line is already there, another click writes the same values again. The link has become inert, and it still promises an action that is finished. The only way back is through the quantities line by line, which is tedious on a long sale where the cashier really wanted one item.

I let the same link change role instead of adding a second one beside it. Selecting all and clearing all are never both needed in the fully chosen state, and one button keeps the render sequence numbers 28 and 29 as they are. The state is derived on each render from the chosen quantities, not stored in a flag, so stepping one line down afterwards brings the select label back by itself. The check must use the same condition as SelectAll, Returnable above zero and IsKnownHere; otherwise a line that cannot be chosen would keep the link from ever switching.

Take two eligible lines with Returnable 2 and 1. With 2 and 1 chosen, a click today leaves 2 and 1; with the change the link reads "Fravælg alle" and a click leaves both at zero. With 1 and 0 chosen, a click still gives 2 and 1, because a partial selection counts as unfinished. Clearing empties the whole map, which is right because a missing key reads as zero. The cost is that an accidental double click now selects and then clears, but the label and the quantities show that at once.

A test should pin the label and quantities through select, clear and a partial selection, and include a line not known here to show that it does not block the switch. The new Danish text probably needs an entry wherever the translations are kept; that still has to be checked.

@@ -109,8 +109,8 @@
 		{
 			builder.OpenElement(26, "button");
 			builder.AddAttribute(27, "class", "pos-link");
-			builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAll));
-			builder.AddContent(29, T["Vælg alle til retur"]);
+			builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
+			builder.AddContent(29, AllChosen() ? T["Fravælg alle"] : T["Vælg alle til retur"]);
 			builder.CloseElement();
 		}
 		builder.CloseElement();
@@ -372,6 +372,23 @@
 	}
 
 	/// <summary>
+	/// True when every eligible line is chosen in full, so SelectAll would change nothing; uses the
+	/// same predicate as SelectAll, so lines that cannot be chosen do not count against it.
+	/// </summary>
+	private bool AllChosen() => Detail.Lines
+		.Where(it => it.Returnable > 0 && it.IsKnownHere)
+		.All(it => Chosen(it) >= it.Returnable);
+
+	/// <summary>
+	/// Clears the selection when it is complete and completes it otherwise, partial ones included.
+	/// </summary>
+	private void ToggleAll()
+	{
+		if (AllChosen()) _chosen.Clear();
+		else SelectAll();
+	}
+
+	/// <summary>
 	/// Entries stepped back to zero remain in the map but are filtered out; the selection itself is
 	/// not cleared after the callback.
 	/// </summary>
